The abbreviation badge next to a measurement title is coloured wrongly in several cases. It is always tinted with the colours of the group the screen loaded, even when the title is set up for a different group. The tint is applied straight to the view's background drawable. That can bleed into other views built from the same drawable resource, and it may not apply at all on older Android versions. A group with no abbreviation still gets an empty coloured badge. The badge should use the colours of the group it shows, tint only itself, and stay hidden when there is nothing to show.

Today OnCreate turns `MeasurementGroup.Colour` into `PrimaryColor` with `Color.ParseColor`. It then derives `PrimaryColorDark` with `ColorHelper.DarkenColor((int)PrimaryColor, 0.6f)`. `SetUpMeasurementTitle` takes a `measurementGroup` parameter and uses it for the display name and abbreviation text. The badge colours, though, come from the two fields, so they always belong to `MeasurementGroup`, whatever group was passed in. The method's signature promises a title for any group, but half of the badge quietly belongs to another one. The add activity passes `MeasurementGroup` itself, so it happens to line up. Any subclass that sets up the title for a different group gets mixed output: the right name and abbreviation with the wrong colours.

The tinting has its own problem. `DrawableCompat.SetTint(abbreviation.Background, ...)` works on the drawable the view holds, unwrapped and unmutated. Drawables inflated from one resource share their constant state. So tinting one instance can change every other view that uses the same background, such as another badge elsewhere in the app. On platform versions before tinting was native, an unwrapped drawable probably ignores the tint entirely. The fix the support library intends is to wrap the drawable, mutate it, tint the result and put it back on the view.

The third gap is an empty abbreviation. The code sets `Text` to whatever the group has and forces the badge to `ViewStates.Visible`. A group whose abbreviation is null or blank therefore shows a coloured badge with nothing in it. The existing comment already says layouts without the badge view get only the title, so a group without an abbreviation should get the same treatment.

For the colours, I want one way of turning a group into its pair of colours, used both by OnCreate and by the badge. I move the parse and the darken step into two small private static helpers, `ParseGroupColor` and `DarkenGroupColor`. OnCreate fills `PrimaryColor` and `PrimaryColorDark` through them, with exactly the same expressions as now, so the fields keep their values. The badge computes local colours from the group it is given.

I considered writing the passed group's colours back into `PrimaryColor` and `PrimaryColorDark` instead. I reject that because the fields describe the screen's own group. The fragment and subclasses probably read them for other UI, and setting up a title should not recolour the rest of the screen as a side effect. Local colours keep the fields' meaning intact, and I add a comment on the fields saying so.

The method's structure also changes. The nested `if (abbreviation != null)` becomes early returns. The null view case returns exactly as before, and the title has already been set by then. A null or whitespace abbreviation sets the view to `ViewStates.Gone` and returns. Setting `Gone` explicitly, rather than just leaving the view alone, matters if the method is called again on the same screen with a group that lacks an abbreviation after one that had it. The colours are only parsed once we know a badge will be shown. This also means a group with no abbreviation no longer needs a parseable colour just for the badge.

For the background I use `DrawableCompat.Wrap(abbreviation.Background).Mutate()`, tint that, and assign it back to `abbreviation.Background`. Calling this twice is harmless. Wrapping an already wrapped drawable returns a usable drawable, and mutate on an already mutated one is a no-op. A missing background still fails as it does now, since the current code also hands a null to `SetTint`. That is a layout error and not something this change should paper over.

Two examples. Suppose `MeasurementGroup.Colour` is "#3F51B5" and a subclass calls `SetUpMeasurementTitle` with a group whose colour is "#E91E63" and abbreviation "BP". Today the badge reads "BP" but is tinted #3F51B5, with text in the darkened #3F51B5. With the change it is tinted #E91E63, with text in the darkened #E91E63, while `PrimaryColor` stays #3F51B5. For the callers that exist, the add activity passes `MeasurementGroup`, so its badge colours are unchanged. Second case: a group with abbreviation "" and colour "#4CAF50". Today the badge shows empty and green. Now it is set to `Gone` and only the title remains.

The questionnaire path is unaffected apart from going through the helpers. QoL and HLQ groups still feed `PrimaryColor` from their own colour, and the comment saying a missing group makes reading `Colour` throw stays true, because `ParseGroupColor` dereferences the group. The file header describes the badge as using `PrimaryColor` and its darker shade, so it needs rewording to say the badge follows the group it is given, tints only its own background and hides without an abbreviation. I also put a short comment above `SetUpMeasurementTitle` stating this.

A test should check three things. The badge tint and text colour match the passed group's colour, not `MeasurementGroup`'s, when the two differ. A second view inflated with the same background resource keeps its original tint after the badge is set up. A blank or null abbreviation leaves the badge `Gone`, including after an earlier call made it visible. It is also worth checking that `PrimaryColor` and `PrimaryColorDark` are unchanged after setting up a title for a foreign group.

@@ -3,8 +3,9 @@
  * and measurement ids from the intent and loads the group and measurement before the base OnCreate
  * builds the fragment. QoL and HLQ measurements come from the questionnaire service as group data;
  * any other measurement is looked up by group id in the measurement service. The group's colour
- * sets PrimaryColor and a darker shade, and SetUpMeasurementTitle uses both for the abbreviation
- * badge.
+ * sets PrimaryColor and a darker shade. SetUpMeasurementTitle colours the abbreviation badge the
+ * same way but from the group it is given, tints only that badge's own background, and hides the
+ * badge when the group has no abbreviation.
  */
 using System.Linq;
 using Android.Graphics;
@@ -31,6 +32,7 @@
         protected int MeasurementId;
         protected MeasurementGroupModel MeasurementGroup;
         protected MeasurementModel Measurement;
+        // Colours of MeasurementGroup; a badge set up for another group uses that group's colours.
         protected Color PrimaryColor;
         protected Color PrimaryColorDark;
 
@@ -67,27 +69,53 @@
 
             // A group is required here: with none, reading Colour throws before the screen is
             // shown.
-            PrimaryColor = Color.ParseColor(MeasurementGroup.Colour);
-            PrimaryColorDark = ColorHelper.DarkenColor((int)PrimaryColor, 0.6f);
+            PrimaryColor = ParseGroupColor(MeasurementGroup);
+            PrimaryColorDark = DarkenGroupColor(PrimaryColor);
 
             base.OnCreate(savedInstanceState);
         }
 
+        // The badge takes its colours from measurementGroup, which need not be MeasurementGroup.
         protected void SetUpMeasurementTitle(MeasurementGroupModel measurementGroup)
         {
             SetUpTitle(measurementGroup.DisplayName);
 
             var abbreviation = FindViewById<TextView>(Resource.Id.tv_my_data_abbreviation);
             // Layouts without the abbreviation view get only the title.
-            if (abbreviation != null)
+            if (abbreviation == null)
             {
-                abbreviation.Text = measurementGroup.Abbreviation;
-                // The badge background takes the group colour, and its text takes the darker
-                // shade.
-                DrawableCompat.SetTint(abbreviation.Background, (int)PrimaryColor);
-                abbreviation.SetTextColor(PrimaryColorDark);
-                abbreviation.Visibility = ViewStates.Visible;
+                return;
             }
+
+            // A group without an abbreviation gets no badge, rather than an empty coloured one.
+            if (string.IsNullOrWhiteSpace(measurementGroup.Abbreviation))
+            {
+                abbreviation.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var badgeColor = ParseGroupColor(measurementGroup);
+            var badgeColorDark = DarkenGroupColor(badgeColor);
+
+            abbreviation.Text = measurementGroup.Abbreviation;
+            // The badge background takes the group colour, and its text takes the darker
+            // shade. The background is wrapped and mutated so the tint applies on older platform
+            // versions and stays on this view instead of every view sharing the drawable resource.
+            var background = DrawableCompat.Wrap(abbreviation.Background).Mutate();
+            DrawableCompat.SetTint(background, (int)badgeColor);
+            abbreviation.Background = background;
+            abbreviation.SetTextColor(badgeColorDark);
+            abbreviation.Visibility = ViewStates.Visible;
+        }
+
+        private static Color ParseGroupColor(MeasurementGroupModel measurementGroup)
+        {
+            return Color.ParseColor(measurementGroup.Colour);
+        }
+
+        private static Color DarkenGroupColor(Color color)
+        {
+            return ColorHelper.DarkenColor((int)color, 0.6f);
         }
     }
 }
